The overlaid text on a video can be aligned to an edge, but its distance from that edge is fixed, so captions may sit too close to the border or over important picture. Let the video bin read and set the horizontal and vertical distances in pixels, keeping today's placement by default.

The `VideoBin` constructor gives the `textoverlay` element its text, font and two alignments, and the alignments can be changed later through properties. Nothing here touches how far the text stands from the edge it is aligned to, so that distance is whatever the element starts with. `VideoChannel` already passes alignment, font and text through to the bin, yet it has no way to ask for a caption that sits higher or further in.

The element has its own settings for this, `xpad` and `ypad`, both integers in pixels with a default of 25. I expose them as two plain properties in the same style as the alignment ones. Faking the distance with blank lines or spaces in the text would be the alternative, but that depends on the font size and spoils the text that a caller reads back. A single value for both directions would be smaller, but captions usually need to move up without also moving sideways.

I also set both to 25 in the constructor, next to the alignments, so the starting state is spelled out there and the placement does not move for anyone who leaves them alone. With the default bottom alignment, the text is 25 pixels from the bottom now and stays so; setting the vertical distance to 60 lifts it to 60, which the present properties cannot do. The element uses `xpad` only for left or right alignment and `ypad` only for top or bottom, so a horizontal distance of 60 on centred text changes nothing. The property comments should say that, or it will look like a bug.

Negative values lie outside the range the element accepts; I leave that to the element, which probably refuses them with a warning. A test should pin down that both read 25 on a new bin, that each reads back what was set, and that setting one leaves the other alone. Offering this to users of the channel still needs forwarding there, as a separate step.

@@ -156,6 +156,8 @@
 			this.textOverlay["font-desc"] = string.Empty;
 			this.textOverlay["halignment"] = horizontalAlignments[(int)HorizontalAlignment.Center];
 			this.textOverlay["valignment"] = verticalAlignments[(int)VerticalAlignment.Bottom];
+			this.textOverlay["xpad"] = 25;
+			this.textOverlay["ypad"] = 25;
 			this.tee = ElementFactory.Make("tee");
 			this.Add(this.textOverlay, this.tee);
 			Link(this.textOverlay, this.tee);
@@ -225,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance in pixels of left or right aligned text from its edge (no effect on centred text).
+		/// </summary>
+		public int TextOverlayHorizontalPadding
+		{
+			get => (int)this.textOverlay["xpad"];
+			set => this.textOverlay["xpad"] = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels of top or bottom aligned text from its edge (no effect on centred text).
+		/// </summary>
+		public int TextOverlayVerticalPadding
+		{
+			get => (int)this.textOverlay["ypad"];
+			set => this.textOverlay["ypad"] = value;
+		}
+
+		/// <summary>
 		/// Releases the elements of the bin; the sinks belong to their screens.
 		/// </summary>
 		public override void Dispose()
